Stage map text is read as one flat run of cells, so line ends mean nothing. One extra cell on a line silently shifts every later cell, and a comma at the end of a line makes the whole map fail. Each line should be one grid row: a line with too many or too few cells is rejected, even where it loads today, and one trailing comma per line is accepted. Maps written entirely on a single line must keep loading as they do now. The logged error should name the stage and the offending row or cell.

The parser splits map_data on both the comma and the newline, and then reads cell (i, j) from flat index j + map_width*i. Once the split is done, the place where a line ended is lost. The author of a map sees rows on the page, but the code sees one sequence, and nothing ever compares the two. That is the root of the problem: the text carries information about row boundaries, and the parser throws it away before it could serve as a check.

The harmful case is the silent one. Take map_width 3, map_height 2 and the text "1,2,3,9\n4,5,6". Today the flat list is 1, 2, 3, 9, 4, 5, 6, so row 0 becomes 1, 2, 3 and row 1 becomes 9, 4, 5. The 6 is dropped, no exception is raised, and a wrong grid is returned as if it were good. A line that is too short does the mirror image by pulling cells up from the next line, and it only fails if the total happens to run out.

The second weakness is the opposite, a harmless slip that costs the whole map. With the same dimensions, "1,2,3,\n4,5,6" has an empty string between the comma and the newline. That lands at flat index 3, int.Parse throws on it, and the getter ends up with null. Spreadsheet exports and hand editing easily leave such a comma, and its meaning is not in doubt. With lines treated as rows, the empty tail belongs to row 0 and can be ignored, giving 1, 2, 3 and 4, 5, 6.

So I want to split in two steps, first into lines and then each line into cells, and to require exactly map_width cells per line. For the first example that yields the message "row 0 has 4 cells, expected 3" and null in place of a shifted grid. I considered keeping the flat list and only comparing its length with map_height * map_width, but one line too long and another too short cancel out, and the check would pass a grid that is still misaligned.

I also considered ignoring surplus cells on every line. It would be more lenient, but a surplus cell usually means something was inserted in the middle of the line, and then the cells after it are off by one within the row. Rejecting it tells the author which line to look at. The cost is that some text that loads today stops loading, for example a surplus value on the last row or lines wrapped at some width other than map_width. That has to be a deliberate, stated change.

One layout that works today needs protection: the entire map on a single line with only commas. "1,2,3,4,5,6" gives a correct two by three grid under the flat index, and there are no line breaks in it to contradict the dimensions. I keep that reading as a separate branch, where row i takes map_width cells starting at map_width*i. Cells past the end of the grid stay ignored there, as they are now, and too few of them is an error with both counts in it.

Line breaks at the end of the text matter for telling the two layouts apart. "1,2,3,4,5,6\n" loads today because the trailing empty cell is never reached, and it must not suddenly count as two lines. Trimming trailing whitespace before splitting settles that. Windows line endings are fine too: the carriage return stays on the last cell of a line, and integer parsing accepts surrounding whitespace. It does mean the trailing comma test has to treat a cell holding only a carriage return as blank, so I check for whitespace and not just for emptiness.

Lines beyond map_height are skipped today because the loops never reach their cells, and I leave that alone. Fewer lines than map_height in a multi-line map becomes an explicit error. Only one blank cell at the end of a line is forgiven: "1,2," at width 3 counts as two cells and is rejected, because there the comma hides a missing value.

The catch block logs only the exception message, which for a bad index or a bad number says nothing about which stage is at fault. Since rejection becomes more frequent, the log has to be useful. I prefix it with the row's own string form, which carries stage_id and difficulty_id, and I let the parsing of a single cell report its zero-based row and column together with the text it found. TryParse without extra arguments follows the same number rules as Parse, so the accepted cells do not change.

The failure contract stays as it is: a problem with the contents is caught, logged and returned as null. A null map_data still throws outside the try block, because the trim happens where the split happens now. MapField indexes stageData.map directly while building the field, so a rejected map stops that stage at its first cell, just as an unparsable one does today. The shipped stage texts should probably be checked once against the stricter rule.

Tests should pin both sides of the boundary. The shifted example must give null, and so must a short line compensated by a long one. The trailing comma example must give the full grid, with both kinds of line ending. The single-line form, with and without a final newline, must give the same grid as the equivalent two-line form, and an extra third line in a map of height 2 must still be ignored.

@@ -1,6 +1,7 @@
 /*
  * A saveable singleton of stage rows, each identified by stage and difficulty. Each row can turn
- * its comma- and newline-separated map text into a height-by-width integer grid. The grid is
+ * its map text into a height-by-width integer grid: commas separate cells and each line is one
+ * grid row, unless the whole map stands on a single line, which is cut by map_width. The grid is
  * parsed on the first read of map and then cached. A parse failure is logged and yields null,
  * which leaves the cache empty, so the next read tries to parse again.
  */
@@ -39,6 +40,10 @@
     public int time;
     public int map_width;
     public int map_height;
+    /// <summary>
+    /// Cells separated by commas, with either one line per grid row or the whole map on one line.
+    /// One comma after the last cell of a line is allowed.
+    /// </summary>
     public string map_data;
     public int attenuation;
     public int battery_count;
@@ -52,7 +57,8 @@
     /// </summary>
     private int[,] Map;
     
-    private char[] separators = new char[2] { ',', '\n' };
+    private const char CellSeparator = ',';
+    private const char RowSeparator = '\n';
 
     public int[,] map
     {
@@ -69,20 +75,19 @@
 
     private int[,] GetMapToInt()
     {
-        // Both separators split the text, so a line end counts like a comma and the cells form one
-        // flat list.
-        string[] strarray = map_data.Split(separators);
+        // Line breaks at the end of the text are not rows, and must not make a single-line map
+        // look like one with several lines.
+        string[] lines = map_data.TrimEnd().Split(RowSeparator);
         int[,] array = new int[map_height, map_width];
         try
         {
+            string[][] rows = GetRows(lines);
             for (int i = 0; i < map_height; i++)
             {
                 for (int j = 0; j < map_width; j++)
                 {
-                    // Cell (i, j) is read from flat index j + map_width*i; for example, with width
-                    // 3, row 1 column 2 is index 5. Too few cells or a non-numeric cell throws,
-                    // and the catch below handles it.
-                    array[i, j] = int.Parse(strarray[j + (map_width * i)]);
+                    // A non-numeric cell throws, and the catch below handles it.
+                    array[i, j] = ParseCell(rows[i][j], i, j);
                 }
             }
 
@@ -90,9 +95,71 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.Message);
+            Debug.LogError("Map of " + this + " could not be parsed: " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Cuts the lines of the map text into map_height rows of cells. Throws if the text does not
+    /// fit the grid. Lines past map_height are ignored.
+    /// </summary>
+    private string[][] GetRows(string[] lines)
+    {
+        string[][] rows = new string[map_height][];
+        if (lines.Length == 1)
+        {
+            // The whole map is on one line: row i starts at cell map_width*i, and cells past the
+            // grid are ignored.
+            string[] cells = lines[0].Split(CellSeparator);
+            if (cells.Length < map_height * map_width)
+            {
+                throw new System.FormatException("single line has " + cells.Length + " cells, expected " + (map_height * map_width));
+            }
+
+            for (int i = 0; i < map_height; i++)
+            {
+                rows[i] = cells.Skip(map_width * i).Take(map_width).ToArray();
+            }
+
+            return rows;
+        }
+
+        if (lines.Length < map_height)
+        {
+            throw new System.FormatException("map has " + lines.Length + " lines, expected " + map_height);
+        }
+
+        for (int i = 0; i < map_height; i++)
+        {
+            rows[i] = GetRowCells(lines[i], i);
+        }
+
+        return rows;
+    }
+
+    private string[] GetRowCells(string line, int row)
+    {
+        string[] cells = line.Split(CellSeparator);
+        // A comma at the end of the line leaves one blank cell (or a lone '\r'), which is not counted.
+        int count = string.IsNullOrWhiteSpace(cells[cells.Length - 1]) ? cells.Length - 1 : cells.Length;
+        if (count != map_width)
+        {
+            throw new System.FormatException("row " + row + " has " + count + " cells, expected " + map_width);
+        }
+
+        return cells;
+    }
+
+    private static int ParseCell(string cell, int row, int column)
+    {
+        int value;
+        if (!int.TryParse(cell, out value))
+        {
+            throw new System.FormatException("row " + row + " column " + column + " is not an integer: '" + cell + "'");
+        }
+
+        return value;
     }
 
     public override string ToString()
